The continuous absent list report always carries the same heading, so a printed or saved copy does not say which dates it covers or how many consecutive days were asked for. The heading should state the period, and the minimum run of days whenever one was applied, so copies can be told apart.

The page passes two parameters to the report, CompanyName and ReportTitle, and the second is the fixed text "Attendance Continuous Absent List Report". Nothing the user chose on the form goes into it. A run for March with a threshold of 5 and a run for April with a threshold of 10 therefore get an identical heading, and the rows alone do not reveal what threshold was used.

ReportTitle is already a plain string parameter, so I can put the extra facts into its value. A separate parameter for the period or the day count would also need declaring in the report definition, and the two would have to be released together. Composing the text in a small private method, GetReportTitle, keeps the click handler down to one call. I format the dates with FormatDate and style 6 instead of echoing the text boxes, so a date typed in a loose form still prints uniformly.

The day count needs care. I read it with Conversion.Val and Convert.ToInt32, so "5 days" counts as 5 and non-numeric text as 0. A minimum is named only when the number is above 1, because a value of 1 or less asks for no consecutive run, and a heading claiming one would mislead. With 1 March to 31 March and "5", the heading today is just the fixed text; it becomes that text followed by "from", the first date, "to", the second date and "(5 or more consecutive days)". With "1", or with the box blank, it ends after the second date.

A malformed date makes Convert.ToDateTime throw, but the dates have probably been parsed already for the query by the time the title is built, so I expect no new failure there. The heading does get longer, and it still has to be checked that the title box in the report layout can grow or wrap. Tests should pin down the heading for thresholds of 5, 2, 1 and blank, and confirm that both dates appear in the right order.

@@ -581,7 +581,7 @@
 
             rptParam = new Microsoft.Reporting.WebForms.ReportParameter[2];
             rptParam[0] = new Microsoft.Reporting.WebForms.ReportParameter("CompanyName", Convert.ToString(General.SetCompanyNameForReport(this.txtCompanyName.Text.Trim()) ?? ""));
-            rptParam[1] = new Microsoft.Reporting.WebForms.ReportParameter("ReportTitle", "Attendance Continuous Absent List Report");
+            rptParam[1] = new Microsoft.Reporting.WebForms.ReportParameter("ReportTitle", GetReportTitle());
 
             ReportViewer1.LocalReport.SetParameters(rptParam);
 
@@ -598,6 +598,28 @@
             ReturnToErrorPage(ex);
         }
     }
+
+    #region Report_Title
+
+    /// <summary>
+    /// Returns the report heading with the chosen period, followed by the minimum run of days when
+    /// the day threshold is above 1.
+    /// </summary>
+    private string GetReportTitle()
+    {
+        string title = "Attendance Continuous Absent List Report from "
+                        + SpineCommon.GlobalFunctions.FormatDate(Convert.ToDateTime(txtFromDate.Text), 6)
+                        + " to " + SpineCommon.GlobalFunctions.FormatDate(Convert.ToDateTime(txtToDate.Text), 6);
+
+        // A threshold of 1 or less applies no run filtering, so no minimum is claimed for it.
+        int noOfDays = Convert.ToInt32(Conversion.Val(txtNoOfDaysAbsent.Text));
+        if (noOfDays > 1)
+            title = title + " (" + noOfDays + " or more consecutive days)";
+
+        return title;
+    }
+
+    #endregion Report_Title
 
     #region Fill_DropDown_List
 
